The host's error messages leave the person typing commands guessing. A missing word gives only "missing words in:" with no hint of what the command expects. A bad number does not say which word failed. "press kick", "key 4" and "click foo" all claim the command itself is unknown. An unknown command does not list the valid ones. "wait 0.005" quietly runs no frames. Each of these messages should name the word that is wrong and what would have been accepted. That makes scripted sessions and test scripts much quicker to fix.

Today `Do` splits the line and runs it. It turns two exceptions into one-line messages. A `FormatException` prints "not a number in: " plus the line. An `IndexOutOfRangeException` prints "missing words in: " plus the line. Neither says what went wrong inside the line. For "move 1 x" you are left to work out that x is the culprit. For "move 1" you have to know already that move takes two numbers. Commands are typed at a console, or fed in by the test base class through `host.Do` one line at a time. So this one line of output is all the feedback anyone gets.

Several wrong arguments also fall into the wrong bucket. The comment above `button` says so: "press kick" leaves `button` null, no press case matches, and the default prints "unknown command: press kick". That is misleading, because press is a perfectly good command. The same happens for "release kick". It happens for "key 4", because the key case only matches when `w[1] is "1" or "2" or "3"`. It happens for "click foo", because the two click cases only match start and quit. In all four cases the fault is the second word, not the first.

There is also a quiet case. The wait comment itself says "wait 0.005 runs none", since `World.Run` turns seconds into whole 0.02 s frames. A script that waits too briefly gets no output at all. Whatever it expected to happen on the next frame then never happens.

I want each message to say which word is wrong and what would have been accepted. The cheapest place to hold "what would have been accepted" is a single table of usage lines, one per command, whose first word is the command name. I'll make it a plain string array, `Usages`, next to `Number`. The missing-words handler in `Do` looks up the entry whose text starts with `w[0]` and a space, using an ordinal comparison, and appends it as ", usage: move x y". The default case lists the first words of the same table as the valid commands. Keeping one array means the help text and the command list cannot drift apart from each other. They can still drift from the switch, so whoever adds a case has to add its line.

I considered a `Dictionary` keyed by command. Its enumeration order is not something to rely on when printing the list, and it would need another import. A string array with `Array.Find` and a `Select` over the first words does the job with what the file already uses. If a command ever reaches the missing-words handler without an entry, nothing is appended and the old text stands.

For the bad number, the word has to come from `Number`, since only it knows which string failed. I'll wrap the `float.Parse` call so that its `FormatException` is rethrown with the word in quotes as the message. `Do` then prints "not a number: " plus that message plus " in: " plus the line. The exception type stays the same, so the catch in `Do` still sees it. One caveat is that a `FormatException` thrown from deeper inside a command, rather than from `Number`, would now print its own framework message in that slot. That is still more informative than nothing, and probably rare, since only `Number` parses text here.

For the wrong second word, I'll add fallback cases after the guarded ones rather than changing the guards. After the release case comes `case "press" or "release":`, which prints "unknown button: kick (jump or attack)". After the key case, a bare `case "key":` prints the key and "(1, 2 or 3)". After quit, a bare `case "click":` names start or quit. This mirrors what the file already does for touch and show, where a bare case follows the guarded one.

The bare cases interact well with the missing-word path. "press" alone used to print "unknown command: press", because `button` is null when `w.Length` is 1. Now the new case reads `w[1]` and throws, so `Do` reports "missing words in: press, usage: press jump|attack". "key" and "click" alone already throw inside their first `when` clause, so by the time the bare case runs, `w[1]` exists. The comment over `button` becomes false and needs rewording so it names the new unknown-button case.

For wait, I'll parse the seconds into a local first. If they come to less than half a 0.02 s frame, the host prints "wait 0.005 runs no frames (a frame is 0.02 s)", then still calls `World.Run` exactly as before. It is only a warning, and behaviour does not change. I chose "under half a frame" because any rounding rule, nearest or floor, gives zero frames there. Negative values land there too. Between half a frame and one frame, whether zero frames run depends on how `World.Run` rounds, which still has to be checked. So the warning only claims the side that is certainly empty, and a wait of 0.015 stays silent even if it probably runs nothing under floor rounding.

Concretely, "move 1 x" today prints "not a number in: move 1 x". After the change it prints "not a number: 'x' in: move 1 x". "move a b" names 'a', because `w[1]` is parsed first. "move 1" goes from "missing words in: move 1" to "missing words in: move 1, usage: move x y". "press kick" goes from "unknown command: press kick" to "unknown button: kick (jump or attack)". "fly" now prints "unknown command: fly (commands: click, move, press, release, key, touch, leave, wait, show)".

These are visible text changes. Any test that compares console output for these paths will need its expected text updated. The prefixes "not a number", "missing words in: " and "unknown command: " stay at the start of each message. The successful paths print nothing new, except the warning for a wait of under half a frame. Tests should pin down five things. First, the quoted word for a bad number, including that the first bad word wins. Second, the usage suffix for each command given too few words, "press" alone among them. Third, the three unknown-argument messages for press or release, key and click. Fourth, the command list on an unknown command. Fifth, that "wait 0.005" warns while "wait 1" stays silent and still runs its frames.

@@ -32,20 +32,22 @@
         {
             Run(w);
         }
-        catch (FormatException)
-        {
-            Console.WriteLine("not a number in: " + line);
+        catch (FormatException e)
+        {
+            // Number puts the offending word, quoted, in the message.
+            Console.WriteLine("not a number: " + e.Message + " in: " + line);
         }
         catch (IndexOutOfRangeException)
         {
-            Console.WriteLine("missing words in: " + line);
+            string usage = Array.Find(Usages, u => u.StartsWith(w[0] + " ", StringComparison.Ordinal));
+            Console.WriteLine("missing words in: " + line + (usage == null ? "" : ", usage: " + usage));
         }
     }
 
     private void Run(string[] w)
     {
         // Only "jump" and "attack" give an action; any other name leaves null, so "press kick"
-        // reaches the unknown-command default.
+        // reaches the unknown-button case, and "press" alone throws there for missing words.
         InputAction button = w.Length > 1 && w[1] == "jump" ? Level.Jump : w.Length > 1 && w[1] == "attack" ? Level.Attack : null;
         switch (w[0])
         {
@@ -55,6 +57,9 @@
             case "click" when w[1] == "quit":
                 Level.Find("Menu").GetComponent<UIManager>().QuitGame();
                 break;
+            case "click":
+                Console.WriteLine($"unknown menu button: {w[1]} (start or quit)");
+                break;
             case "move":
                 Level.Move.Hold(new Vector2(Number(w[1]), Number(w[2])));
                 break;
@@ -63,11 +68,17 @@
                 break;
             case "release" when button != null:
                 button.Release();
+                break;
+            case "press" or "release":
+                Console.WriteLine($"unknown button: {w[1]} (jump or attack)");
                 break;
             case "key" when w[1] is "1" or "2" or "3":
                 // "3" gives '3' - '1' = 2, so Alpha3; Input.GetKeyDown reports it during the first
                 // frame of the next wait only.
                 Input.PressKey(KeyCode.Alpha1 + (w[1][0] - '1'));
+                break;
+            case "key":
+                Console.WriteLine($"unknown key: {w[1]} (1, 2 or 3)");
                 break;
             // && stops at the first name that fails, so Collider reports only that one, and the
             // bare case below then does nothing more; touch calls Physics.Touch, leave calls
@@ -79,8 +90,14 @@
                 break;
             case "wait":
                 // World.Run rounds seconds to whole 0.02 s frames: wait 1 runs 50, wait 0.005 runs
-                // none.
-                World.Run(Number(w[1]));
+                // none. Under half a frame runs none whichever way it rounds, so that is reported,
+                // and World.Run is still called.
+                float seconds = Number(w[1]);
+                if (seconds / 0.02f < 0.5f)
+                {
+                    Console.WriteLine($"wait {w[1]} runs no frames (a frame is 0.02 s)");
+                }
+                World.Run(seconds);
                 break;
             case "show" when Named(w[1]) is GameObject go:
                 Show(go);
@@ -88,12 +105,40 @@
             case "show":
                 break;
             default:
-                Console.WriteLine("unknown command: " + string.Join(' ', w));
-                break;
-        }
-    }
-
-    private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+                Console.WriteLine("unknown command: " + string.Join(' ', w) + " (commands: " + string.Join(", ", Usages.Select(u => u.Split(' ')[0])) + ")");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One usage line per command, starting with its name: Do appends the matching line when words
+    /// are missing, and the unknown-command message lists the first words. Keep it in step with Run.
+    /// </summary>
+    private static readonly string[] Usages =
+    {
+        "click start|quit",
+        "move x y",
+        "press jump|attack",
+        "release jump|attack",
+        "key 1|2|3",
+        "touch name name",
+        "leave name name",
+        "wait seconds",
+        "show name",
+    };
+
+    private static float Number(string s)
+    {
+        try
+        {
+            return float.Parse(s, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            // The word travels in the message so Do can say which one was not a number.
+            throw new FormatException("'" + s + "'");
+        }
+    }
 
     private static GameObject Named(string name)
     {
